The guided tour on the customer statement fees screen never takes the zoom hint away. Its closing HIDE step is stamped with offset 0, not with a time after the zoom hint appears at 5.2. So the final hide lands at the very start of the tour instead of at its end. Also, `FillCaseView` is public, and calling it again appends a second copy of every step, with offsets that continue from whatever `time` was left at. The tour steps should follow one another in time, the zoom hint should get the same display span as the first hint, and rebuilding the tour should give a single clean sequence.

The page builds a list of `ShowCaseViewModel` steps once, in the constructor, and hands that list to the view model's `TapCommand` when the user taps. Each step carries an `Action` ("SHOW" or "HIDE") and a `time` taken from the running `time` field. The status hint is shown at 0. After `time += 5`, a HIDE goes in at 5, a second HIDE at 5.1, and the zoom hint is shown at 5.2. Then the code does `time = 0` before adding the last HIDE. The doc comment on the field even records this reset.

That reset is the bug. The tap handler passes the whole list, and the view model probably schedules each step by its `time`. The step meant to close the zoom hint then runs together with the very first SHOW at offset 0, before the zoom hint exists. With the current lines the offsets come out as 0, 5, 5.1, 5.2, 0. Nothing after 5.2 hides the zoom text, so it probably stays on screen until the showcase is dismissed some other way. Insertion order and time order disagree only at this last step. That is why it looks like a leftover from reusing the "reset" pattern, not a deliberate choice.

The fix follows the pattern the method already uses for the first hint: show it, advance `time` by the display span, then hide. I replace `time = 0` with an advance by that same span, so the closing HIDE lands at about 10.2. The span is currently the literal 5 in `time += 5`, and the zoom hint needs the same value. So I lift it into a constant next to the `time` field and use it in both places. Then the two hints cannot drift apart if someone tunes one of them. I leave the 0.1 gaps alone. They separate steps that belong together, and the double HIDE at 5 and 5.1 is existing behaviour I have no reason to touch.

The second weakness is that `FillCaseView` is public and neither resets `time` nor clears `CaseViewList`. Under the current code a second call starts from the 0.1 left behind by the trailing `time += 0.1`. It appends a second set of five steps at 0.1, 5.1, 5.2, 5.3 and 0, so the tap would pass ten steps with two interleaved tours. Once the reset before the last step is gone, a second call would instead start from about 10.3 and push the whole second tour late. Either way, a rebuild should produce exactly one tour starting at 0. So the method now clears the list and sets `time` to 0 before adding anything. For the only existing caller, the constructor, this changes nothing: the list is freshly created and `time` is already 0 there.

I considered sorting the list by `time` in the tap handler instead. That would hide the symptom but keep the wrong offset, so the zoom hint would still be hidden at 0 rather than after being shown. I also considered dropping the final HIDE entirely and letting the view model clean up. But the view model probably relies on an explicit HIDE, as the first hint does, and I should not assume otherwise.

The comment on `time` becomes false, so I rewrite it. It should describe the monotonic sequence 0, 5, 5.1, 5.2, 10.2 and say that each rebuild restarts from 0. The tap handler's comment about insertion order stays true, and it now also matches chronological order. The constructor comment about `xStatus` and `xZoom` is unaffected.

A test for this should build the page, or call `FillCaseView`, and check four things: there are exactly five steps, their `time` values never decrease, the last step is a HIDE whose time exceeds that of the zoom SHOW by the same span as between the first SHOW and the first HIDE, and a second call to `FillCaseView` still leaves five steps whose first time is 0. The values are built by adding 0.1 repeatedly, so comparisons should allow a small tolerance rather than test exact equality with 5.2 or 10.2.

@@ -14,10 +14,17 @@
     {
         List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
         /// <summary>
-        /// Running offset stamped on each showcase step. Steps get 0, 5, 5.1 and 5.2, then it is
-        /// reset to 0 for the last step.
+        /// Running offset stamped on each showcase step. It only moves forward while the list is
+        /// built, so steps get 0, 5, 5.1, 5.2 and 10.2; FillCaseView starts it again from 0 each
+        /// time it rebuilds the list.
         /// </summary>
         double time;
+
+        /// <summary>
+        /// How long a hint stays up: the gap between a SHOW step and the HIDE that closes it,
+        /// in the same units as the step times.
+        /// </summary>
+        const double StepDisplayTime = 5;
 
         public CustomerStatementFeesPage()
         {
@@ -64,6 +71,11 @@
 
         public void FillCaseView()
         {
+            // Rebuild from scratch so repeated calls yield one tour starting at 0 instead of
+            // appending a second copy with offsets carried over from the previous build.
+            CaseViewList.Clear();
+            time = 0;
+
             ShowCaseViewModel s1 = new ShowCaseViewModel()
             {
                 Action = "SHOW",
@@ -74,7 +86,7 @@
                 time = time
             };
             CaseViewList.Add(s1);
-            time += 5;
+            time += StepDisplayTime;
 
             ShowCaseViewModel h1 = new ShowCaseViewModel()
             {
@@ -102,8 +114,8 @@
                 time = time
             };
             CaseViewList.Add(h3);
-
-            time = 0;
+            // Keep the zoom hint up as long as the first one before hiding it.
+            time += StepDisplayTime;
 
             ShowCaseViewModel h4 = new ShowCaseViewModel()
             {
